A power density in dBm or mW per x axis unit and an absolute power in dBm are only equal over a bandwidth of exactly one x axis unit. Single values and formulas are nevertheless converted between the two without any offset, and nothing lets a caller say otherwise. Callers should be able to state the bandwidth on the target unit and get correct levels in both directions. With nothing stated, every result stays as it is today. A bandwidth that is not positive and finite must be rejected. A dBm formula that cannot be rescaled must be refused, not relabelled. Spectrum conversion is unaffected.

The gap is stated by the code itself. In ConvertValueTo a comment says that dBmNorm is treated like dBm for single values, and the branch below it returns the value untouched. The next branch does the same thing in linear terms: mW and mWNorm both go through mWtoDBm with no distinction. So a density and an absolute power come out as the same number, whichever of the two the target is.

That is right in exactly one situation. Absolute power is density times bandwidth, so the two share a number only when the bandwidth is one x axis unit. For any other bandwidth the level is off by 10·log10 of that bandwidth. The error is a constant offset, which makes it easy to miss, because the value still looks like a plausible dBm level.

Take a density of -20 dBm per x unit, read over 0.1 x units, with dBm as the target. Today the result is -20. The correct level is -20 plus 10·log10(0.1), which is -30. With the bandwidth stated as 0.1, the new code returns -30. In the opposite direction, an absolute -30 dBm converted to the density unit gives -20 where it gives -30 now.

The linear route behaves the same way. A density of 0.5 mW per x unit currently gives about -3.01 dBm. With a bandwidth of 0.1 the power is 0.05 mW, and the result becomes about -13.01 dBm. I multiply before taking the logarithm, so mWtoDBm keeps deciding what happens to zero and negative power: the factor is positive, so such a value still maps to negative infinity.

The bandwidth has to come from somewhere, and the value conversion only receives a number, a previous unit and an excitation wavelength. Reusing the wavelength argument would be wrong, since it means something else and callers in the program already pass Double.MaxValue there. Extending the signature is no better, because it is an override and other units share it. A property on the target unit, ConversionBandwidth, reaches the calculation without disturbing any caller.

I choose a settable property over a constructor argument because PowerdBmPerXUnit derives from this class and needs the option just as much: it is the target in the absolute-to-density direction. An inherited property works for it at once, whereas a constructor would have to be repeated there. Existing plain new PowerdBm() expressions keep compiling and keep their meaning.

The default is 1.0, and that is more than a convenient placeholder. It is the bandwidth the present code silently assumes. With it the factor is 1.0 in both directions, a linear value is multiplied by one, and a logarithmic value gains 10·log10(1), which is zero. No separate switch for old behaviour is needed, and nobody who leaves the property alone sees a different level.

The direction logic belongs in one place, so a private helper, GetBandwidthFactor, returns the factor for a given previous unit. It checks whether the source is a density and compares that with IsNormalized() for the target. Equal means no crossing and a factor of one. Otherwise it is the bandwidth when going from density to absolute power, and its reciprocal when going the other way. A value without a unit also gets one, because the value branch already takes it as being in the target unit.

Formulas have the same weakness. For a linear output, ConvertFunctionTo builds 10·log10(f) whether the output is mW or mWNorm. Here the factor can go inside the logarithm with the Multiplication and Scalar nodes the method already uses, so f becomes f times the factor before Log10 wraps it. I only add that node when the factor differs from one, so that the expression tree built in the default case keeps its present shape.

A formula already in dBm or dBmNorm is harder. It is only relabelled today, and a correct conversion would need a constant added to it. The nodes used here are a product, a logarithm and a scalar, and those cannot express a sum. Relabelling it while a bandwidth is stated would produce a wrong curve under a confident label, so I throw a ConversionException in that one case. The throw comes before OutputUnit is assigned, so the formula keeps its unit. An addition node may exist in that library, and if so this could become a real conversion later, but that has to be checked first.

Spectra are deliberately left alone. A spectrum has an x axis of its own, and its conversion is probably based on that, so applying a second bandwidth on top could count it twice. Since the property sits on the same class, a reader could easily expect it to apply there, so the documentation of the spectrum conversion says that it does not.

The setter has to refuse nonsense. Zero would give a factor of zero one way and an infinite one the other, a negative bandwidth has no logarithm, and NaN would spread quietly into every level. Writing the test as not greater than zero catches NaN together with zero and negatives, and infinity is checked separately. ArgumentOutOfRangeException fits, and it points at the assignment and not at some later conversion.

One point is worth checking outside this work. ConvertFunctionTo sets the output unit through Copy(), and whether Copy() carries the bandwidth depends on how it is implemented. The converted formula is correct either way, because the factor is already part of it. Someone who reuses the formula's output unit as a later conversion target should probably state the bandwidth again, to be safe.

Tests should pin the default first: dBmNorm to dBm and mWNorm to dBm give the same numbers as now. With 0.1 set they should cover -20 to -30 for the absolute target, -30 to -20 for the density target, 0.5 mW per x unit to about -13.01, and dBm to dBm unchanged. Beyond that, a zero density should stay at negative infinity, a unitless value should pass through, and 0, -1, NaN and infinity should be rejected. For formulas, an mWNorm case should match the value conversion, and a dBmNorm formula should be refused at 0.1 but still relabelled at 1.

@@ -7,8 +7,51 @@
     /// <summary>
     /// Simple string and integer type information for the dBm unit
     /// </summary>
+    /// <remarks>
+    /// dBm is an absolute power, dBmNorm is a power density, i.e. a power per x axis unit. One can
+    /// only be turned into the other over a known bandwidth. Single values and formulas do not
+    /// carry a bandwidth, so for those it is taken from <see cref="ConversionBandwidth"/>.
+    /// </remarks>
     public class PowerdBm : PowerUnit
     {
+        /// <summary>
+        /// The bandwidth that is used unless another one is set. Over exactly one x axis unit a
+        /// power density and an absolute power have the same numerical value.
+        /// </summary>
+        public const double DefaultConversionBandwidth = 1.0;
+
+        private double _conversionBandwidth = DefaultConversionBandwidth;
+
+        /// <summary>
+        /// Gets or sets the bandwidth, in x axis units, over which single values and formulas are
+        /// converted between power density and absolute power when this unit is the target.
+        /// </summary>
+        /// <remarks>
+        /// For instance, a density of -20 dBm per nm corresponds to -30 dBm over a bandwidth of
+        /// 0.1 nm. The conversion of spectra does not use this value.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The bandwidth is not a positive, finite number.
+        /// </exception>
+        public double ConversionBandwidth
+        {
+            get
+            {
+                return _conversionBandwidth;
+            }
+            set
+            {
+                // The negated comparison also catches NaN.
+                if( !(value > 0.0) || Double.IsInfinity(value) )
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The conversion bandwidth must be a positive, finite number.");
+                }
+
+                _conversionBandwidth = value;
+            }
+        }
+
         /// <summary>
         /// Converts from mW to dBm and returns dBm.
         /// </summary>
@@ -25,7 +68,34 @@
         }
 
         /// <summary>
+        /// Gets the factor by which a linear power has to be multiplied when going from
+        /// 'previousUnit' to this unit, according to the conversion bandwidth.
+        /// </summary>
+        /// <param name="previousUnit">A dBm or mW unit, normalized or not, or no unit.</param>
+        /// <returns>1.0 if both units are densities or both are absolute powers.</returns>
+        private double GetBandwidthFactor(Unit previousUnit)
+        {
+            // A value without a unit is taken to be in this unit already.
+            if( Unit.IsNoUnit(previousUnit) )
+            {
+                return 1.0;
+            }
+
+            bool fromDensity = previousUnit == Unit.dBmNorm || previousUnit == Unit.mWNorm;
+            if( fromDensity == IsNormalized() )
+            {
+                return 1.0;
+            }
+
+            // absolute power = density * bandwidth
+            return fromDensity ? _conversionBandwidth : 1.0 / _conversionBandwidth;
+        }
+
+        /// <summary>
         /// Conversion method for literal values.
+        ///
+        /// Between a power density and an absolute power the value is rescaled with
+        /// ConversionBandwidth. With the default bandwidth the two are numerically equal.
         /// </summary>
         /// <param name="value">The value to be converted.</param>
         /// <param name="previousUnit">The previous unit of 'value'.</param>
@@ -33,16 +103,17 @@
         /// <returns>dBm equivalent of 'value' with 'previousUnit's units.</returns>
         public override double ConvertValueTo(double value, Unit previousUnit,double excitationWavelength)
         {
-            // dBmNorm is treated like dBm for single values.
+            // dBmNorm and dBm differ by the conversion bandwidth only.
             if( previousUnit == Unit.dBm
                 || previousUnit == Unit.dBmNorm
                 || Unit.IsNoUnit(previousUnit) )
             {
-                return value;
+                // A factor on the linear power is an offset on the logarithmic scale.
+                return value + mWtoDBm(GetBandwidthFactor(previousUnit));
             }
             else if( previousUnit == mW || previousUnit == Unit.mWNorm )
             {
-                return mWtoDBm(value);
+                return mWtoDBm(value * GetBandwidthFactor(previousUnit));
             }
             else
             {
@@ -53,6 +124,9 @@
         /// Conversion method given a non-linear object.
         /// </summary>
         /// <param name="spectrum">The spectrum to be converted.</param>
+        /// <remarks>
+        /// ConversionBandwidth is not used here, it applies to single values and formulas only.
+        /// </remarks>
         protected override void ConvertSpectrumTo( SelteTia.SpectrumStruct spectrum )
         {
             if( spectrum.YAxisUnit == this )
@@ -109,7 +183,14 @@
 
         /// <summary>
         /// Rewrites a linear output symbolically as 10·log10(f).
-        /// </summary>
+        ///
+        /// Between a power density and an absolute power, f is first multiplied with the factor
+        /// that follows from ConversionBandwidth.
+        /// </summary>
+        /// <param name="function">The function to be converted.</param>
+        /// <exception cref="ConversionException">
+        /// The function is already logarithmic and would have to be rescaled to another bandwidth.
+        /// </exception>
         public override void ConvertFunctionTo(MathFunctions.IFunction function)
         {
             if(Equals(function.OutputUnit))
@@ -119,12 +200,27 @@
 
             if(function.OutputUnit == Unit.mW || function.OutputUnit == Unit.mWNorm)
             {
+                // Scale inside the logarithm, and keep the formula short if there is no need to.
+                double factor = GetBandwidthFactor(function.OutputUnit);
+                if(factor != 1.0)
+                {
+                    function.function = new DortaTo.Multiplication(
+                        function.function,new DortaTo.Scalar(factor));
+                }
+
                 function.function = new DortaTo.Multiplication(
                     new DortaTo.Log10(function.function),new DortaTo.Scalar(10.0));
                 function.OutputUnit = Copy();
             }
             else if(function.OutputUnit == Unit.dBmNorm || function.OutputUnit == Unit.dBm)
             {
+                // Another bandwidth would need a constant offset on the formula. Changing only the
+                // label would give wrong levels, so this is refused.
+                if(GetBandwidthFactor(function.OutputUnit) != 1.0)
+                {
+                    throw new ConversionException(this,function.OutputUnit);
+                }
+
                 function.OutputUnit = Copy();
             }
             else
